When the server fails to answer, the quick workflow start menu treats the failure as a real answer. One failed visibility query hides the menu for the rest of the command instance's life, even after the server recovers. A failed workflow fetch or an unreadable folder setting leaves no trace, and the warning about folder locations claims several were found without saying how many. The menu should come back by itself after a temporary failure, without blocking the user interface on every check. The log should tell these failures apart. Menu contents and texts stay the same.

The visibility check keeps its answer in a nullable bool, where null means the question has not been asked. The trouble is in the failure branch: when the server query is unsuccessful, the field is set to false, which is exactly what a genuine "not for this user" looks like. From then on HasValue is true and the server is never consulted again by that instance. The command is probably held as one shared instance for the whole session, so a short network problem at the wrong moment would cost the user the menu until the program restarts.

The obvious repair is to leave the field null on failure, so the next check asks again. On its own that is too blunt. The query goes through RunSync, which blocks the calling thread until it completes, and visibility is probably evaluated each time a menu opens. With an unreachable server, every one of those checks could wait for a timeout. The permanent false, whatever its faults, did spare the user that, and I want to keep this benefit.

So I separate the two kinds of false. A successful answer is cached for good, as now. A failure only records when it happened, and for one minute after that the method returns false without contacting the server. After the minute, the next check asks again. I take the time after the query has returned, not before it starts, because otherwise a slow timeout would use up part of the pause. One minute is a judgement: short enough that the menu returns soon after a recovery, long enough that repeated menu openings do not each block.

Take a query that fails at 10:00:00 while the server is back at 10:00:20 and would answer true. Under the present lines the field holds false, and a check at 10:05:00 still returns false. Under the new lines a check at 10:00:30 returns false without a query, and the one at 10:05:00 asks, gets true and stores it. If the first query succeeds with false, both versions store false and never ask again.

The list building has a quieter form of the same confusion. A failed fetch, a null result, a selection across folders and a filter that excludes everything all end in the same placeholder item, and only the folder case writes a warning. I add a warning for the missing list that includes IsSuccess, so a failed call can be told from a successful one that carried no list. When the folder setting cannot be read, the list is deliberately shown unfiltered; I keep that fallback but log it with the path concerned, since a user seeing too many workflows is otherwise hard to explain.

The existing folder warning also needs correcting. Its branch is taken whenever the number of distinct paths is not one, which includes zero, yet its text always speaks of multiple locations. The selection is read after an await, so it may have been emptied in the meantime. With two documents from two folders the new text gives 2 locations for 2 documents; with an empty selection it gives 0 and 0, where today's text would wrongly say multiple.

I considered giving the placeholder a different header for a failed fetch. That needs a new localized text, which belongs with the resources and their translations, and a hard-coded English string would be out of place beside a localized one. The visible entries therefore stay as they are. Exceptions thrown by the query itself are not caught either; the change concerns only results that report failure. The comments describing the cache have to follow the new behaviour.

Tests should pin down that a failed visibility query followed by a check within the minute makes no second call, that a check after the minute does, and that a successful false is never asked again. For the list, a failed setting must still yield every workflow, and a failed fetch must still yield the single placeholder, each with its own warning. The ribbon state check and the workflow list control use only CanExecute, CanExecuteWF and ExecuteWF, so they should notice nothing.

@@ -5,7 +5,7 @@
  * whose Execute calls ExecuteWF. ExecuteWF re-checks the selection, runs ValidateDocumentRights
  * with message boxes enabled, and passes the workflow and document URIs to
  * MainViewModel.ExecuteStartWF. Visibility combines the folder check with a server answer that is
- * cached once per instance.
+ * cached once per instance; a failed query is not cached but repeated after a short pause.
  */
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -29,10 +29,21 @@
     public class DocumentStartWFQuick : BaseCommand, ICommandActionGetItemsAsync
     {
         /// <summary>
-        /// Cached answer of the visibility query. Null means it has not been asked yet. A failed
-        /// query is stored as false, so the server is not asked again for this instance.
+        /// Pause after a failed visibility query. The query blocks the calling thread, so an
+        /// unreachable server must not be asked again on every visibility check.
+        /// </summary>
+        private static readonly TimeSpan VisibilityRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Cached answer of the visibility query. Null means the server has not answered
+        /// successfully yet. A failed query is never stored here.
         /// </summary>
         private bool? _shouldbeVisible;
+
+        /// <summary>
+        /// Time (UTC) at which the last visibility query failed. Null means none has failed.
+        /// </summary>
+        private DateTime? _lastFailedVisibilityQuery;
 
         public override void Execute()
         {
@@ -102,6 +113,8 @@
                     List<string> inumFolderPath = null;
                     if (componentPathSetting.IsSuccess)
                         inumFolderPath = componentPathSetting.Result.ExtractFromCommaSeparated();
+                    else
+                        _log.Warning($"DocumentStartWFQuick: GetItemsAsync: the workflow filter setting could not be read for '{relatedPaths.First()}', all workflows are listed!");
                     foreach (Workflow workflow in result.Result)
                     {
                         // A failed, missing or empty setting means no filter. Otherwise a workflow
@@ -113,8 +126,12 @@
                 }
                 else
                 {
-                    _log.Warning("DocumentStartWFQuick: GetItemsAsync: multiple Folder Locations found for all Document ItemUris, this is not supported!");
-                }
+                    _log.Warning($"DocumentStartWFQuick: GetItemsAsync: {relatedPaths.Count} Folder Locations found for {UIStateInstance.SelectedDocuments.Count} selected documents, exactly one is supported!");
+                }
+            }
+            else
+            {
+                _log.Warning($"DocumentStartWFQuick: GetItemsAsync: no workflow list received from the server (IsSuccess: {result.IsSuccess})!");
             }
 
             // Reached with an empty list when the fetch failed, the result was null, the documents
@@ -155,12 +172,22 @@
         {
             if (!_shouldbeVisible.HasValue)
             {
+                // Stays hidden without a new query until the pause after a failure is over.
+                if (_lastFailedVisibilityQuery.HasValue &&
+                    DateTime.UtcNow - _lastFailedVisibilityQuery.Value < VisibilityRetryDelay)
+                    return false;
+
                 // RunSync blocks the calling thread until the async visibility query completes.
                 HierarchyProviderResult<bool> shouldbeVisible = AsyncHelpers.RunSync<HierarchyProviderResult<bool>>(() => HierarchyProvider.Workflow_VisibleForUserAsync());
-                if (shouldbeVisible.IsSuccess)
-                    _shouldbeVisible = shouldbeVisible.Result;
-                else
-                    _shouldbeVisible = false;
+                if (!shouldbeVisible.IsSuccess)
+                {
+                    // Taken after the query, so a slow timeout does not use up the pause.
+                    _lastFailedVisibilityQuery = DateTime.UtcNow;
+                    _log.Warning("DocumentStartWFQuick: GetVisibleForUser: the visibility query failed, the command stays hidden until a later query succeeds!");
+                    return false;
+                }
+
+                _shouldbeVisible = shouldbeVisible.Result;
             }
 
             return _shouldbeVisible.Value;
